When the deck editor moves from one card group to another and the new group has an empty slot, that slot keeps showing the card the previous group had there. The player sees a card that is not in the group and can click it as if it were. An empty slot should look empty however the player arrived at the group, just as it does when that group is drawn first. Clicking an empty slot should do nothing, and it should not shake with the cards offered for a swap. Filled slots and the library keep working as now.

The two areas of this panel are each filled by a pair of methods that do nearly the same work. CreateCurrentGroupCard builds items when groupCardItemList is empty and otherwise hands over to RefreshGroupCards; CreateAllCards does the same with allCardItemList and RefreshAllCards. The pairs disagree about what happens when CardLibraryManager.GetCardInfo returns null, and that disagreement is where the stale card comes from.

On the first draw of a group, a null info means the new item is added without any Info, so the slot shows whatever a fresh library card looks like. On every later draw, RefreshGroupCards meets the same null with a continue. The item at that position is left alone, including the Info it got from whichever group was shown before. The comment above the method even says so: an empty slot leaves its item as it is.

Take a first group with ids 101 to 108 and a second with 201, 202, 0, 204 and so on, where 0 stands for an unfilled slot and GetCardInfo(0) presumably finds nothing. Drawing the first group creates eight items. Drawing the second under the present lines sets positions 0 and 1 to 201 and 202, skips position 2, and carries on from 204. Position 2 still shows 103, which belongs to the other group.

That is worse than a cosmetic slip. OnClickCard passes item.Info.ID together with the current groupIndex to GetCardPackageStatus, so a click on the stale slot asks about card 103 in a group that does not contain it. The swap branch probably reads the same Info to say which card is given up, in which case the server would be asked to drop a card the group never held. I would still want to check how it answers that.

The obvious small fix is to assign null to the item's Info instead of skipping. I don't trust it. The group code never assigns null: both of its paths test for it first. RefreshAllCards does assign whatever it gets, but a library id that has no info is probably rare, so that says little about whether the setter copes. The setter lives in CardItem and may well read the card's fields to load its art.

What is known to work is an item that never had Info, because the first draw already produces one. So when a position holds a card and must become empty, I replace its item with a fresh one from BattleCardsFactory.CreateLibraryCard. The factory instantiates the CardItem prefab from Resources, so this costs one instantiation, and only when a filled slot turns empty. A slot that is already empty keeps its item.

Patching only RefreshGroupCards would leave the two pairs to drift apart again, so I would rather have a single routine, FillArea, that takes a container, the list of items and the list of infos, with null meaning empty. It grows the list when it is too short, replaces an item when a card gives way to nothing, assigns Info when there is one, and drops surplus items at the end. The first draw is then just the case where the item list starts out empty.

Passing infos rather than ids matters for the group. Each group card has its slot written into info.index before the item receives it, and the library does not write an index at all. CreateCurrentGroupCard therefore resolves its ids itself, sets index from the running count, nulls included, and hands over the finished list. Resolving twice would rely on GetCardInfo returning the same object each time, and nothing here needs to assume that.

Position in the container needs care. A new child goes to the end, so an empty slot 2 would turn up after slot 7. I give the fresh item the sibling index of the one it replaces, which pushes the old one a step further along. Destroy takes effect later in the frame, so for a moment both are children, but the new item already sits ahead of the old one and the order is right once the old one goes. With two adjacent slots emptied, each new item still lands in front of its own predecessor.

An item being replaced might still be shaking if a swap has just ended. Setting shaking to false before destroying it avoids leaving an animation running against a dead object. I can't tell from here how CardItem implements the shake, so this is a precaution; the group loop already sets the same property on its items, so it introduces nothing new.

Empty items will now turn up after a switch of groups and not only on the first draw, so the click path has to accept them. Today OnClickCard dereferences item.Info.ID straight away in normal mode, which would throw on an item without Info if CardItem raises the click at all. Returning early when Info is null covers both modes. Likewise, the loop that sets shaking combines the flag with a test for Info, so an empty slot does not advertise itself as something to give up.

I deliberately stop short of letting the player put a card into an empty slot. That would need a request naming no card to give up, and whether the server accepts one has to be settled first. Doing nothing on such a click is honest about what the panel supports, and it replaces a click that acts on the wrong card.

For the library the results should stay the same in ordinary use. With five items and three cards, the item at index 3 is destroyed and removed twice, as before; with three items and five cards, two are created and parented to AllCardContainer. One small difference is that on a first draw an item now gets its parent before its Info, which is the order RefreshAllCards already uses when the library grows. A library id with no info now yields a blank item on every draw, instead of a null assignment on the later ones.

A test should draw a full group, then one with slot 2 empty, and check that item 2 has no Info, that its sibling index is unchanged, and that its neighbours show 202 and 204. Going back to the full group should put 103 into that same item with index 2. It should also click the empty slot in both modes and expect no detail card and no request, and check that only filled slots shake. Starting on the group with the gap and starting on the full one should end in the same picture.

@@ -30,6 +30,9 @@
     uint groupIndex; //战术区序号
 
     List<CardItem> allCardItemList; //卡牌素材区的卡牌的items
+    /// <summary>
+    /// One item per slot of the shown group, in slot order. An item without Info is an empty slot.
+    /// </summary>
     List<CardItem> groupCardItemList; //战牌区的卡牌的items
     List<SquareTab> tabList;
 
@@ -244,6 +247,11 @@
     {
         CardLibraryEvent e = evt as CardLibraryEvent;
         CardItem item = e.card;
+        // An empty group slot holds no card, so there is nothing to show or to give up.
+        if (item.Info == null)
+        {
+            return;
+        }
         if (HandlerType == NORMAL)
         {
             CardPackageStatus status = CardLibraryManager.GetCardPackageStatus(item.Info.ID, (int)groupIndex);
@@ -292,7 +300,8 @@
     {
         foreach (CardItem item in groupCardItemList)
         {
-            item.shaking = b;
+            // An empty slot has no card to give up, so it never shakes.
+            item.shaking = b && item.Info != null;
         }
     }
 
@@ -319,44 +328,41 @@
     }
 
     /// <summary>
-    /// Existing items are reused by position, so the group list must not be longer than
-    /// groupCardItemList. An empty slot leaves its item as it is.
+    /// Makes one area show infos in order. Items are reused by position; a longer list gets new
+    /// items and a shorter one drops the extra items. A null info gives an item without Info.
     /// </summary>
-    void RefreshGroupCards()
-    {
-        List<uint> grpIds = CardLibraryManager.GetGroupCards(groupIndex);
-        for (int i = 0; i < grpIds.Count; i++)
-        {
-            CardInfo info = CardLibraryManager.GetCardInfo(grpIds[i]);
-            if (info == null) continue;
-            // Records each card's slot within the group.
-            info.index = (uint)i;
-            groupCardItemList[i].Info = info;
-        }
-    }
-
-    void RefreshAllCards()
-    {
-        // Items are reused by position; a longer library gets new items and a shorter one drops
-        // the extra items.
-        List<uint> cards = CardLibraryManager.GetAllListExceptGroup(groupIndex);
-        for (int i = 0; i < cards.Count; i++)
-        {
-            CardInfo info = CardLibraryManager.GetCardInfo(cards[i]);
-            if (i == allCardItemList.Count)
+    void FillArea(Transform container, List<CardItem> items, List<CardInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            CardInfo info = infos[i];
+            if (i == items.Count)
             {
                 CardItem added = BattleCardsFactory.CreateLibraryCard();
-                added.transform.SetParent(AllCardContainer, false);
-                allCardItemList.Add(added);
-            }
-            allCardItemList[i].Info = info;
+                added.transform.SetParent(container, false);
+                items.Add(added);
+            }
+            else if (info == null && items[i].Info != null)
+            {
+                // The card shown here before must not stay, so a fresh item takes its place.
+                CardItem old = items[i];
+                items[i] = BattleCardsFactory.CreateLibraryCard();
+                items[i].transform.SetParent(container, false);
+                items[i].transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+                old.shaking = false;
+                Destroy(old.gameObject);
+            }
+            if (info != null)
+            {
+                items[i].Info = info;
+            }
         }
         // Example: with 5 items and 3 cards, index 3 is destroyed and removed twice, leaving 3
         // items.
-        while (allCardItemList.Count > cards.Count)
-        {
-            Destroy(allCardItemList[cards.Count].gameObject);
-            allCardItemList.RemoveAt(cards.Count);
+        while (items.Count > infos.Count)
+        {
+            Destroy(items[infos.Count].gameObject);
+            items.RemoveAt(infos.Count);
         }
     }
 
@@ -411,28 +417,18 @@
     void CreateCurrentGroupCard()
     {
 
-        // The first call creates one item per slot, leaving an item without Info when its card is
-        // not found. Later calls reuse the items through RefreshGroupCards.
-        if (groupCardItemList.Count == 0)
-        {
-            List<uint> grpCards = CardLibraryManager.GetGroupCards(groupIndex);
-            for (int i = 0; i < grpCards.Count; i++)
-            {
-                CardItem item = BattleCardsFactory.CreateLibraryCard();
-                CardInfo info = CardLibraryManager.GetCardInfo(grpCards[i]);
-                if (info != null)
-                {
-                    info.index = (uint)i; // 这里的目的是为了实现替换，替换成功之后可以知道原先的位置
-                    item.Info = info;
-                }
-                item.transform.SetParent(fightCardContainer, false);
-                groupCardItemList.Add(item);
-            }
-        }
-        else
-        {
-            RefreshGroupCards();
-        }
+        // One entry per slot; a slot whose card is not found stays null and is shown empty.
+        List<CardInfo> infos = new List<CardInfo>();
+        foreach (uint id in CardLibraryManager.GetGroupCards(groupIndex))
+        {
+            CardInfo info = CardLibraryManager.GetCardInfo(id);
+            if (info != null)
+            {
+                info.index = (uint)infos.Count; // 这里的目的是为了实现替换，替换成功之后可以知道原先的位置
+            }
+            infos.Add(info);
+        }
+        FillArea(fightCardContainer, groupCardItemList, infos);
 
         // Shows the group's average cost as returned by CardLibraryManager.
         perWaterTxt.text = "平均花费圣水：" + CardLibraryManager.GetGroupCardsPerWater(groupIndex);
@@ -441,26 +437,11 @@
     /**卡牌素材区**/
     void CreateAllCards()
     {
-        // The first call builds the library items; later calls reuse, add or remove items through
-        // RefreshAllCards.
-        if (allCardItemList.Count == 0)
-        {
-            List<uint> cards = CardLibraryManager.GetAllListExceptGroup(groupIndex);
-            for (int i = 0; i < cards.Count; i++)
-            {
-                CardItem item = BattleCardsFactory.CreateLibraryCard();
-                CardInfo info = CardLibraryManager.GetCardInfo(cards[i]);
-                if (info != null)
-                {
-                    item.Info = info;
-                }
-                item.transform.SetParent(AllCardContainer, false);
-                allCardItemList.Add(item);
-            }
-        }
-        else
-        {
-            RefreshAllCards();
-        }
+        List<CardInfo> infos = new List<CardInfo>();
+        foreach (uint id in CardLibraryManager.GetAllListExceptGroup(groupIndex))
+        {
+            infos.Add(CardLibraryManager.GetCardInfo(id));
+        }
+        FillArea(AllCardContainer, allCardItemList, infos);
     }
 }
